The scanning settings page puts its title and section labels at fixed positions, then replaces their texts with localized strings of any length. A long translation runs on as a single line past the right edge of the page, and nothing moves to make room for it.

Long texts should wrap inside the page, with the sections below moving down and the rule staying under the title, also when the page is resized or scrolled. On a very narrow page, text should keep a readable minimum width. Short texts should look as they do today.

The page is a title with a rule under it and a column of section labels. The designer layout fixes that column at x=12, in 21-pixel steps from y=72 to y=156, and those numbers suit the short designer texts. SetLocalizedStrings then replaces the texts with resource strings, and nothing afterwards looks at how much room the new strings need.

So a label in another language simply gets wider. Without a width limit an auto-sized label never breaks its text, so a long string continues on one line beyond the right edge. Limiting the width alone does not help either: with fixed 21-pixel steps, a label that grows to a second line runs into the one below. Wrapping and restacking have to come together.

The step of 21 is a one-line label of 13 pixels plus a gap of 8. If each label starts 8 pixels below the bottom of the one before it, single-line texts land on 72, 93, 114, 135 and 156 as now, and a taller label pushes the rest down by exactly its extra height. That keeps the usual appearance and needs no special case for which label happens to be long.

Take a page 577 pixels wide and a first section text that measures 700 pixels on one line. Today the label spans x=12 to x=712, well past the edge, and the second section stays at 93. With a right margin of 21 the content ends at 556, so the label may be 544 wide. The text breaks into two lines, about 26 pixels high, the label ends near 98, and the second section starts near 106.

The title needs the same treatment, because it is localized too. The rule sits at y=43, so a title that wraps would be drawn across it. I place the rule 4 pixels below the bottom of the title. The first section then starts 8 pixels below whichever reaches lower, the rule or the icon. With a one-line title that is the icon, so the column does not move.

The place for this is OnLayout, ahead of the base call. A text that changes a label's size asks the form to lay out again, and so does a resize, so one override covers both. Running before the base call also means the base works out the scroll range from the new positions. A resize handler would miss text changes and would need a separate call from the constructor. Setting bounds inside a layout pass does not recurse, since the framework holds back nested requests while one is running.

The rule's right anchor gets in the way here. An anchored control remembers its distance to the parent's edge whenever its bounds are set. Moving the rule before the base has stretched it would record the old width against the new page size, and the rule would stop following the edge. I therefore drop the anchor and set the width directly. On a 577-pixel page that is 556 minus 76, or 480, and it still grows and shrinks with the page.

A TableLayoutPanel with auto-sized rows is the obvious alternative, since it wraps and stacks by itself. It would mean re-parenting every control and rewriting most of the designer block to gain the same result for one title and five labels. A short method that reads the current positions is smaller and leaves the rest of the designer layout alone.

Scrolling needs care, because a scrolled page shifts the coordinates of its children. Vertically I measure only from the title and the icon, which move with the page, so a layout pass while scrolled leaves everything in its proper relation. Horizontally I add AutoScrollPosition.X to the right edge for the same reason. When the page is not scrolled sideways that term is zero.

A very narrow page is the other edge. The remaining width could fall to zero, which MaximumSize treats as no limit, or go negative. I hold the width at 100 pixels or more, so text stays readable and the page scrolls sideways below that. The reverse case matters as well: when the page grows again, raising MaximumSize alone may leave a label at its old narrow size. PlaceLabel therefore asks for the preferred size and sets the bounds explicitly.

The distances are designer pixels, while the form may be scaled for a larger font. I scale them by the height in AutoScaleDimensions, which holds the scale already applied to the controls, against the design height of 13. CurrentAutoScaleDimensions would be wrong in the first pass, because it reports the target scale before the controls have been scaled and the gaps would grow twice. One factor for both directions is slightly coarse for the right margin, but that only shifts it by a few pixels.

The policy control center creates the page with a parameterless constructor, and that stays as it is, so no caller has to change. A test should build the page, read the bounds with short texts and expect the 21-pixel steps. It should then give one section a long text and check that it ends inside the right margin and that the next label starts below it. Narrowing and widening the page should bring the first layout back, and a long title should keep the rule beneath it. The comments that describe the fixed layout need a word about the new arrangement too.

@@ -4,6 +4,7 @@
  * builds the designer controls, then overwrites their texts with resource strings and loads the
  * header icon. The load, save and validate members do no work and report success, so the dirty
  * flag is the only state kept. ApplyEnabled reaches the control center three parents up.
+ * Every layout pass wraps the title and the labels to the page width and stacks them anew.
  */
 using System;
 using System.Text;
@@ -32,6 +33,15 @@
         private System.Windows.Forms.GroupBox gbWorkstationSettings;
         private System.Windows.Forms.Label lblCleanUp;
 
+        // Distances of the designer layout in pixels. ScaleGap fits them to the form's font scale.
+        private const int SectionGap = 8;
+        private const int RuleGap = 4;
+        private const int RightMargin = 21;
+        // Below this width the page scrolls sideways instead of squeezing the text further.
+        private const int MinContentWidth = 100;
+        // Height part of the AutoScaleDimensions the page was designed with.
+        private const float DesignFontHeight = 13F;
+
         public ScanningSettings()
         {
             // Must run first: SetLocalizedStrings and InitializeImageList write to the controls
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// To localize the static text in UI
+        /// To localize the static text in UI. A text that changes the size of its label makes the
+        /// form lay out again, so ArrangePage follows the localized lengths.
         /// </summary>
         private void SetLocalizedStrings()
         {
@@ -138,6 +149,60 @@
             }
         }      
 
+        /// <summary>
+        /// Arranges the page before the base call, which works out the scroll range from the
+        /// positions set here.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            ArrangePage();
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Wraps the title and the section labels to the page width, keeps the rule under the
+        /// title and stacks the sections below the header.
+        /// </summary>
+        private void ArrangePage()
+        {
+            // The children move with the scroll position, so the right edge has to as well.
+            int nRight = this.AutoScrollPosition.X + this.ClientSize.Width - ScaleGap(RightMargin);
+
+            PlaceLabel(lblScanningSettings, lblScanningSettings.Top, nRight);
+            gbWorkstationSettings.SetBounds(gbWorkstationSettings.Left,
+                lblScanningSettings.Bottom + ScaleGap(RuleGap),
+                Math.Max(MinContentWidth, nRight - gbWorkstationSettings.Left),
+                gbWorkstationSettings.Height);
+
+            Label[] sectionLabels = new Label[] { lblScanningTypes, lblUsbDevices, lblSchedule, lblScanException, lblCleanUp };
+            // A title of several lines can push the rule below the icon.
+            int nTop = Math.Max(pctbxScanningSettings.Bottom, gbWorkstationSettings.Bottom) + ScaleGap(SectionGap);
+            foreach (Label lblSection in sectionLabels)
+            {
+                PlaceLabel(lblSection, nTop, nRight);
+                nTop = lblSection.Bottom + ScaleGap(SectionGap);
+            }
+        }
+
+        /// <summary>
+        /// Moves an auto-sized label to i_nTop and wraps its text before i_nRight.
+        /// </summary>
+        private void PlaceLabel(Label i_label, int i_nTop, int i_nRight)
+        {
+            i_label.MaximumSize = new Size(Math.Max(MinContentWidth, i_nRight - i_label.Left), 0);
+            // Set the size explicitly: a larger MaximumSize alone does not widen the label again.
+            Size preferredSize = i_label.GetPreferredSize(i_label.MaximumSize);
+            i_label.SetBounds(i_label.Left, i_nTop, preferredSize.Width, preferredSize.Height);
+        }
+
+        /// <summary>
+        /// Converts a designer distance to the scale already applied to the controls.
+        /// </summary>
+        private int ScaleGap(int i_nPixels)
+        {
+            return (int)Math.Round(i_nPixels * this.AutoScaleDimensions.Height / DesignFontHeight);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -150,7 +215,8 @@
         /// <summary>
         /// Designer layout: the section labels sit at x=12 in 21-pixel steps from y=72 to y=156.
         /// The 1-pixel-high dark group box draws a rule under the title. The designer texts are
-        /// replaced by SetLocalizedStrings.
+        /// replaced by SetLocalizedStrings, and ArrangePage then adjusts the positions and widths
+        /// to the localized texts and the page size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,8 +291,6 @@
             // 
             // gbWorkstationSettings
             // 
-            this.gbWorkstationSettings.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.gbWorkstationSettings.BackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.gbWorkstationSettings.Location = new System.Drawing.Point(76, 43);
             this.gbWorkstationSettings.Name = "gbWorkstationSettings";
